The guild attribute bonus panel hides bad data. If the guild level falls outside the ten levels it supports, the refresh stops and old bonus and combat figures stay on screen as if current. A missing attribute table row leaves its label with whatever it held before, and nothing is logged. The combat total also scores attributes that map to no base attribute. Stale figures should be blanked, including both combat totals when the panel opens. A player's own bonus should still show when its cap is unknown, unmapped attributes should not count, and each problem should be logged.

The panel turns Info.GuildLevel into a table index by subtracting one, and UpdateGuildAttrAdditionData simply returns when that index is below 0 or at least 10. The comment above the check admits the consequence: base, current and combat labels stay as they were. For a screen whose whole job is to report numbers, that is the worst way to fail, because the old numbers look exactly like good ones.

The cause is that the refresh treats bad input as a reason to stop, with no thought for what is already drawn. OnEnable does blank the four label arrays and m_CombatValueChange before refreshing, so a fresh open is mostly safe. The refresh is also public, though, and OnEnable's blanking does nothing for a later refresh that runs while the panel is already open.

Take a guild at level 10 that is drawn correctly, followed by a refresh where the level reads 11. Under the present lines the index is 10, the check fires, and the level 10 figures stay on screen with nothing in the log. Under the new lines the index is still 10 and the refresh still stops, but the bonus and combat figures go blank and a warning names level 11. Level 0 gives index -1 and follows the same path.

To get that state I want one routine that blanks every figure, used by both OnEnable and the failing branch. OnEnable already holds four nearly identical loops, and copying them into the refresh would leave two lists of labels to keep in step. ClearAttrFigures takes over those loops through a small ClearLabels helper, so a level failure while the panel is open leaves its figures as a fresh open with the same level would.

Sharing the routine has one effect on opening that I accept on purpose. Today OnEnable blanks the combat change but neither of the two combat totals, m_BaseAttrCombatVal and m_CombatValue. They are figures with the same staleness problem, so they join the list. On a normal open the refresh that follows should write them again straight away, so the player probably notices nothing; when the refresh stops early, they are now blank instead of old.

m_CombatValue needs a little care. It may be left unassigned in some layouts of the panel, so the clearing routine tests it for null before writing to it. Without that test, a layout that opens fine today would throw in OnEnable. The other labels get no such test, since OnEnable already uses the arrays and the combat change without one, and m_BaseAttrCombatVal is probably always assigned.

The level rule itself sits in two places, the refresh and GetCombatChangeByGuildBaseAttrAddition, each with its own literal 10. The comment in the second place says that it uses the same range as the base labels, which holds only as long as nobody changes one without the other. TryGetGuildLevelIndex with GUILD_LEVEL_COUNT states the range once. The accepted levels stay 1 to 10, and the base combat sum still returns 0 for anything else.

I keep the message out of TryGetGuildLevelIndex. If the helper logged, every caller would report the same bad level, and a range test with a side effect is harder to reuse. The refresh is where the player sees the result, so the refresh does the reporting. I choose a warning over an error there, because the level comes from player data and could be unset for a moment before the guild information arrives.

A missing table row is the second silent case. In the base loop, a null theRecord skips the assignment, so the label keeps its previous text. Suppose row 2 is absent: after a fresh open label 2 is empty with no explanation, and on a later refresh it holds whatever it held before. The new branch blanks the label and logs an error naming row 2 and the guild level. This one is an error, since a missing row is a fault in the shipped data and waiting does not cure it.

The current-bonus loop deserves a different answer. Its text combines the player's own value with the cap, and only the cap comes from the table. Blanking the whole label would throw away a number that is known to be right. With a bonus of 30 and no row, the present lines write nothing, while the new lines write 30 on its own and log that the cap is missing. I considered showing a cap of 0, but that would read as a real limit. The comment above the loop has to mention this fallback too.

The third case is in GetCombatChangeByGuildAttrAddition. It passes whatever GetBaseAttrIndexByGuildAttrAdditionIndex returns straight into CalculateCombatValueByAttrType, so an attribute without a mapping is scored under a negative index. What the formula does with that still has to be checked; it probably adds nothing, but the panel should not depend on it. For an entry of 12 whose index comes back as -1, the present lines call the formula with -1, and the new lines skip it and log attribute and value.

I report an unmapped attribute only when its bonus is not zero. An entry of 0 has nothing to lose from the total, and a warning for it would be noise on every refresh. Throwing is no better, because one odd entry would then cost the player the entire total. Skipping keeps the sum of the remaining attributes intact, and the warning tells a maintainer why the number may look low.

All messages go through Debug from UnityEngine, which the file already imports, and they are for developers. Text for the player would need dictionary entries whose numbers I would have to make up, so I leave that out. The messages repeat on each refresh while the fault lasts, which I find acceptable because a refresh is an occasional event and remembering what was already reported would add state for little gain. The new failure branch also leaves buttons and nodes alone; it blanks figures only.

A test should pin the boundaries first: levels 1 and 10 are accepted as indices 0 and 9, while 0 and 11 are refused. It should then refresh at a good level, switch to a refused one, and expect empty bonus and combat labels plus one warning from the refresh. With a row missing, the base label should be empty and the current label should hold the bare value. Finally, a bonus list with an unmapped entry should total the same as the list with that entry set to zero.

@@ -49,23 +49,7 @@
 
         // Labels are blanked first because UpdateGuildAttrAdditionData can return early and would
         // otherwise leave values from an earlier show.
-        for (int i = 0; i < m_BaseAttrAddition.Length; i++)
-        {
-            m_BaseAttrAddition[i].text = string.Empty;
-        }
-        for (int i = 0; i < m_CurAttrAddition.Length; i++)
-        {
-            m_CurAttrAddition[i].text = string.Empty;
-        }
-        for (int i = 0; i < m_NewAttrResult.Length; i++)
-        {
-            m_NewAttrResult[i].text = string.Empty;
-        }
-        for (int i = 0; i < m_NewAttrResultType.Length; i++)
-        {
-            m_NewAttrResultType[i].text = string.Empty;
-        }
-        m_CombatValueChange.text = string.Empty;
+        ClearAttrFigures();
         
         UpdateGuildAttrAdditionData();
 
@@ -94,6 +78,45 @@
         }
     }
 
+    // Number of guild levels that the attribute table has columns for.
+    private const int GUILD_LEVEL_COUNT = 10;
+
+    /// <summary>
+    /// 清空属性加成和战力数值
+    /// </summary>
+    private void ClearAttrFigures()
+    {
+        ClearLabels(m_BaseAttrAddition);
+        ClearLabels(m_CurAttrAddition);
+        ClearLabels(m_NewAttrResult);
+        ClearLabels(m_NewAttrResultType);
+        m_CombatValueChange.text = string.Empty;
+        m_BaseAttrCombatVal.text = string.Empty;
+        // This label may be left unassigned.
+        if (null != m_CombatValue)
+        {
+            m_CombatValue.text = string.Empty;
+        }
+    }
+
+    private static void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 帮派等级转换为属性表索引，等级超出范围时返回false
+    /// </summary>
+    private static bool TryGetGuildLevelIndex(int nGuildLevel, out int nIndex)
+    {
+        // Guild level 1 to 10 becomes table index 0 to 9.
+        nIndex = nGuildLevel - 1;
+        return nIndex >= 0 && nIndex < GUILD_LEVEL_COUNT;
+    }
+
     /// <summary>
     /// 刷新行会属性加成信息
     /// </summary>
@@ -125,11 +148,13 @@
             return;
         }
 
-        // Guild level 1 to 10 becomes table index 0 to 9; any other level stops the refresh,
-        // leaving base, current and combat labels as they were.
-        int nGuildLevelIndex = Info.GuildLevel - 1;
-        if (nGuildLevelIndex < 0 || nGuildLevelIndex >= 10)
-        {
+        // A level outside the table stops the refresh with the bonus and combat figures blank,
+        // so that figures from an earlier refresh are not taken for current ones.
+        int nGuildLevelIndex;
+        if (!TryGetGuildLevelIndex(Info.GuildLevel, out nGuildLevelIndex))
+        {
+            ClearAttrFigures();
+            Debug.LogWarning("Guild level " + Info.GuildLevel + " is outside 1 to " + GUILD_LEVEL_COUNT + ", guild attribute bonuses are not shown");
             return;
         }
 
@@ -140,6 +165,11 @@
             if (null != theRecord)
             {
                 m_BaseAttrAddition[i].text = theRecord.GetBaseAdditionGuildLevelbyIndex(nGuildLevelIndex).ToString();
+            }
+            else
+            {
+                m_BaseAttrAddition[i].text = string.Empty;
+                Debug.LogError("GuildAttrAddition table has no row " + i + ", base bonus is not shown for guild level " + Info.GuildLevel);
             }
         }
 
@@ -225,13 +255,19 @@
         }
 
         // Stops at the shorter of the label array and the player's bonus list; each label shows
-        // the current value and the cap for this guild level.
+        // the current value and the cap for this guild level, or the value alone when the table
+        // has no row to take the cap from.
         for (int i = 0; i < m_CurAttrAddition.Length && i < Info.m_GuildAttrAddition.Count; i++)
         {
             Games.Table.Tab_GuildAttrAddition theRecord = Games.Table.TableManager.GetGuildAttrAdditionByID(i, 0);
             if (null != theRecord)
             {
                 m_CurAttrAddition[i].text = StrDictionary.GetClientDictionaryString("#{5206}", Info.m_GuildAttrAddition[i], theRecord.GetAdditionMaxByGuildLevelbyIndex(nGuildLevelIndex));
+            }
+            else
+            {
+                m_CurAttrAddition[i].text = Info.m_GuildAttrAddition[i].ToString();
+                Debug.LogError("GuildAttrAddition table has no row " + i + ", bonus cap is not shown for guild level " + Info.GuildLevel);
             }
         }
 
@@ -306,13 +342,21 @@
         {
             nProIndex = ObjManager.MainPlayer.Profession;
         }
-        // Sums combat power for every entry of the current bonus list, passing each mapped base
-        // index as it is.
+        // Sums combat power for the current bonus list. An attribute with no base index cannot be
+        // valued, so it is skipped, and reported when it holds a bonus.
         System.Collections.Generic.List<int> theList = GameManager.PlayerDataPool.GuildInfo.m_GuildAttrAddition;
         int nRet = 0;
         for (int i = 0; i < theList.Count; i++)
         {
             int nBaseIndex = GlobeVar.GetBaseAttrIndexByGuildAttrAdditionIndex(i);
+            if (nBaseIndex < 0)
+            {
+                if (theList[i] != 0)
+                {
+                    Debug.LogWarning("Guild attribute " + i + " with bonus " + theList[i] + " has no base attribute, it is left out of the combat power");
+                }
+                continue;
+            }
             nRet += (int)Games.LogicObj.Obj_Char.CalculateCombatValueByAttrType(nBaseIndex, theList[i], nProIndex);
         }
         return nRet;
@@ -334,8 +378,8 @@
         }
         // Uses the same level index range and table rows as the base labels, so this figure
         // matches what they show.
-        int nGuildLevelIndex = GameManager.PlayerDataPool.GuildInfo.GuildLevel - 1;
-        if (nGuildLevelIndex < 0 || nGuildLevelIndex >= 10)
+        int nGuildLevelIndex;
+        if (!TryGetGuildLevelIndex(GameManager.PlayerDataPool.GuildInfo.GuildLevel, out nGuildLevelIndex))
         {
             return 0;
         }
